The travel tests only cover the ways travel succeeds. Every portal, podium and door is used in the order that works, so nothing shows that the game refuses travel when it should. Three refusals go unchecked: a field zone exit before every podium is active, the exit after only one of the two podiums, and the locked dungeon door, which should keep the player from the teleporter pad. A regression that let players skip podiums or walk through the locked door would pass today. These refusals need to be covered by tests, and the arrival portal of the next partition should be confirmed shut.

Every test in this class drives travel through a small set of helpers. `WalkTo` holds movement keys along x and then z. `Interact` holds the interact key until a condition holds or 4 s pass. `Travel` calls `Interact`, waiting for `Loading_Game`, and then asserts that the load screen showed and that the player ended `In_Game` and `Active`. All of them assume something is meant to happen. None of them can state that nothing happened, and nothing happening is exactly what a refusal looks like.

The podium test shows the gap well. It asserts `Assert.False(exit._isPortalOpen)` before each podium, which checks a flag on the portal. It never stands in the shut exit and tries to use it. If the portal's flag stayed false while its trigger still let a player travel, the test would pass. The dungeon test has the same shape. It checks that interacting with the locked door posts "The door is locked. It needs a Ruby Key." and leaves `DoorLeaf` active. It never tries to walk past the leaf. It also never checks that the pad, which sits beyond the door, is out of reach without the key.

So the first thing I need is a way to hold interact and assert that no travel begins. `Interact` cannot do this. Its own comment says it does not fail on timeout, and its callers assert the outcome themselves. For a refusal, the timeout is the success case. I will add a sibling helper. It presses `Keys.interact` and asserts `Host.RunUntil(() => P._currentGameCondition == GameCondition.Loading_Game, seconds)` is false. Then it releases the key, steps one frame, and asserts that the load screen is not showing and that the player is still `In_Game`.

The default wait is 2 s. That is half of `Interact`'s 4 s cap. It is meant to be long enough for an interaction that starts loading to show up, since the existing tests wait for `Loading_Game` within `Interact`'s 4 s window. The one-frame step mirrors what `Travel` and `Interact` do after releasing the key, so the load-screen check runs at the same point in the frame cycle.

I considered giving `Interact` a flag or making it return the `RunUntil` result, so callers could assert it either way. That would touch a helper every test leans on. It would also blur its contract, which is to hold until done and let the caller check. A separate helper whose name says it expects a refusal reads better at the call site. It also leaves every existing call exactly as it is.

With that helper, the field zone gets a new test of its own. The podium test already walks the happy path end to end, and I do not want to splice detours into it. The new test enters the field zone the same way: `WalkTo` the hub portal at -1.8 z, then `Travel`. It records `from`, the arrival portal, the single exit that is not the arrival, and the two podiums.

The test first walks into the exit from +1.2 z, the same approach the podium test uses before it travels. It asserts the exit is shut and calls the refusal helper. Then it checks that `_mapPartitionIndex` is still `from`, that `_lastUsedPortal` is still the arrival portal, and that the player is still in the field zone scene as `Explorable`. Next it activates only the first podium and asserts the second stays inactive. It steps one frame, because the podium test notes the exit opens one frame after the last podium. It asserts the exit is still shut, walks back into it, and refuses again. That pins down the rule that every podium is required, not just any one.

Here is the first example. Under the present lines, suppose the exit opened after one podium. The podium test would fail as well, because its check before the second activation runs after the first podium and after `Interact`'s one-frame step. Under the new lines, the step after `podiums[0]` asserts `Assert.False(exit._isPortalOpen)`. If a single podium opened the exit, that assert would fail. If the portal instead ignored its flag, the refusal helper would see `Loading_Game` within 2 s and fail.

The arrival portal also deserves a check. The podium test already asserts `Assert.False(fzi._lastUsedPortal._isPortalOpen)` before travelling, which covers the portal you arrived by. After the travel to `1 - from`, it asserts `Assert.Equal(exit._targetPortal, fzi._lastUsedPortal)` but says nothing about whether that new arrival portal is open. I will add one assert there that the new `_lastUsedPortal` is shut, so the way back to the first partition is closed too. In the new test I check that the arrival portal is still shut after each refusal. I do not walk into it, because its orientation is not something I can rely on the way the +1.2 z approach to the exit is.

For the dungeon I also write a separate test rather than reorder the existing one. The existing test's sequence is refusal, key, door, pad, leave. Its assertions depend on that order. The new test enters through zone selection as before, finds the keyed `InteractTrigger` and its `DoorLeaf`, and makes the same walk the existing test uses to reach the pad: `WalkTo(d + (0, 0, 14), stop when z > d.z + 30)`.

That gives the second example. In the existing test the door is open, the walk carries the player onto the pad, and they end at d + (0, 0, 40). With the door locked, the player is stopped by the leaf short of 14. `Left() * start` stays above 0.16, the stop predicate never holds, and the loop runs its full 600 frames before releasing the key. The new test then asserts that the player's z is below the leaf's z. The message reports both positions, in the style `AssertAt` already uses. It also asserts that the leaf is still active, that `_hasRubyKey` is false, and that the player is still in the dungeon scene as `Dungeon`.

Finally, the dungeon test holds interact against the locked door through the refusal helper. A locked door should answer with its chat line, not with a load. Afterwards `door._wasInteractedWith` must still be false and the leaf still active.

Two edge cases need care. First, the refusal helper leaves the interact key released and steps a frame, so the walks that follow start from the same state as after `Interact`. Second, the 600-frame walk into the leaf costs time but needs no new timeout logic. `WalkTo` already bounds itself, and the z comparison afterwards is what decides the outcome.

No existing assertion is loosened or removed. Only two shared lines of the file change. The header comment now mentions the refusals, and the podium test gains one shut-portal check after its travel.

@@ -1,4 +1,5 @@
 // Issue 16: travel — scene portals, zone selection, field zone partitions, dungeon doors and keys, teleporter pads — from a solo session, on keys.
+// Also the travel each of them refuses: a shut field zone exit, and a locked dungeon door in the way of the pad.
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -45,6 +46,18 @@
         EngineHost.Step(1);
     }
 
+    /// <summary>Holds the interact key for the given time and asserts that no travel begins: no loading, no load screen.</summary>
+    static void InteractRefused(float seconds = 2f)
+    {
+        Input.Press(Keys.interact);
+        // Unlike Interact, running out of time is the expected outcome here.
+        Assert.False(Host.RunUntil(() => P._currentGameCondition == GameCondition.Loading_Game, seconds));
+        Input.Release(Keys.interact);
+        EngineHost.Step(1);
+        Assert.False(LoadScreen._isLoadingScreen);
+        Assert.Equal(GameCondition.In_Game, P._currentGameCondition);
+    }
+
     /// <summary>Interacts with what's in reach to travel: the load screen shows while loading, the player ends In_Game and Active with it gone.</summary>
     static void Travel()
     {
@@ -154,6 +167,45 @@
         Assert.Equal(1 - from, fzi._mapPartitionIndex);
         Assert.Equal(exit._targetPortal, fzi._lastUsedPortal);
         AssertAt(exit._targetPortal._portalSpawnPoint.position);
+        AssertIn(Host.FieldZoneScene, ZoneType.Explorable);
+        Assert.False(fzi._lastUsedPortal._isPortalOpen);   // the way back to the first partition is shut as well
+    }
+
+    [Fact]
+    public void FieldZone_ExitRefusesUntilEveryPodium_OnePodiumIsNotEnough()
+    {
+        WalkTo(Host.HubPortalPos + new Vector3(0f, 0f, -1.8f));
+        Travel();
+        var fzi = Object.FindObjectOfType<FieldZoneInstance>();
+        int from = fzi._mapPartitionIndex;
+        var arrival = fzi._lastUsedPortal;
+        var exit = fzi._mapPartitions[from]._fieldZonePortals.Single(p => p != arrival);
+        var podiums = fzi._sessionPortalPodiums;
+        Assert.Equal(2, podiums.Length);
+
+        // Standing in the shut exit and holding interact goes nowhere.
+        WalkTo(exit.transform.position + new Vector3(0f, 0f, 1.2f));
+        Assert.False(exit._isPortalOpen);
+        InteractRefused();
+        Assert.Equal(from, fzi._mapPartitionIndex);
+        Assert.Equal(arrival, fzi._lastUsedPortal);
+        Assert.False(arrival._isPortalOpen);
+        AssertIn(Host.FieldZoneScene, ZoneType.Explorable);
+
+        // The first podium alone leaves the exit shut, even a frame later.
+        WalkTo(podiums[0].transform.position + new Vector3(0f, 0f, -1.8f));
+        Interact(() => podiums[0]._podiumActivated);
+        Assert.True(podiums[0]._podiumActivated);
+        Assert.False(podiums[1]._podiumActivated);
+        EngineHost.Step(1);
+        Assert.False(exit._isPortalOpen);
+
+        WalkTo(exit.transform.position + new Vector3(0f, 0f, 1.2f));
+        InteractRefused();
+        Assert.Equal(from, fzi._mapPartitionIndex);
+        Assert.Equal(arrival, fzi._lastUsedPortal);
+        Assert.False(arrival._isPortalOpen);
+        Assert.False(podiums[1]._podiumActivated);
         AssertIn(Host.FieldZoneScene, ZoneType.Explorable);
     }
 
@@ -223,4 +275,29 @@
         // The Ruby Key does not carry over out of the dungeon.
         Assert.False(keys._hasRubyKey);
     }
+
+    [Fact]
+    public void Dungeon_LockedDoorBarsTheWayToThePad()
+    {
+        OpenZoneSelection().Single(e => e._zoneType == ZoneType.Dungeon).Select_Entry();
+        Travel();
+        AssertIn(Host.DungeonScene, ZoneType.Dungeon);
+        var d = Host.DungeonOrigin;
+        var keys = P.GetComponent<PlayerDungeoneering>();
+        var door = Object.FindObjectsOfType<InteractTrigger>().Single(t => t._requireDungeonKey);
+        var leaf = door.transform.Find("DoorLeaf").gameObject;
+
+        // The same walk that reaches the pad once the door is open; without the key it ends against the leaf.
+        WalkTo(d + new Vector3(0f, 0f, 14f), () => P.transform.position.z > d.z + 30f);
+        Assert.True(leaf.activeSelf);
+        Assert.True(P.transform.position.z < leaf.transform.position.z, $"at {P.transform.position}, past the door leaf at {leaf.transform.position}");
+        Assert.False(keys._hasRubyKey);
+        AssertIn(Host.DungeonScene, ZoneType.Dungeon);
+
+        // Holding interact against the locked door refuses rather than travels.
+        InteractRefused();
+        Assert.False(door._wasInteractedWith);
+        Assert.True(leaf.activeSelf);
+        AssertIn(Host.DungeonScene, ZoneType.Dungeon);
+    }
 }
